Removing a user through the settings can delete files that belong to somebody who stays. Whether a removed user's folder goes is decided by comparing UserIDs, so a folder that a remaining user also uses, or that contains a remaining user's folder, is wiped anyway. The same happens if someone takes the folder over just before the background clean-up runs. In reverse, a folder nobody uses stays on disk because a kept entry has the same UserID. A removed user's folder should be deleted exactly when no remaining user's folder is that folder or lies inside it.

The clean-up after a removal works in two steps. SetUserSettings goes through the entries marked as removed and puts their stored Path into removedFolders, then TryClearFolders runs on a background task and deletes each of those folders recursively. The only judgement about whether a folder may go is made in the first step, and it is a comparison of names: the folder is queued unless some submitted entry that is not removed has the same UserID. The second step only asks whether the folder exists.

That is the wrong question. What gets destroyed is a directory, and a directory belongs to whoever has it as Path, not to whoever has a matching UserID. The two usually coincide, because CreateUserDirectory derives the folder from the UserID, but nothing ties them together afterwards. The name also passes through MakeValidFileName, so two different UserIDs can probably end up with the same folder name, and a user whose UserID is changed later probably keeps the folder made for the old one.

Take two stored users, Id 5 "rob" and Id 9 "bob", both with Path "/data/bob". An editor submits Id 9 as removed and Id 5 as kept. Today no kept entry is called "bob", so "/data/bob" is queued, it exists, and RecursiveDelete takes it away together with everything rob has in it. With the new lines the folder is still queued, but IsFolderInUse turns it into "/data/bob/", finds that rob's Path normalises to the same string, and the folder stays.

The rule also fails in the harmless direction. Suppose Id 5 "bob" has "/data/old" and is removed, while a kept Id 9 "bob" has "/data/bob". The UserIDs match, so "/data/old" is never queued and remains on disk with no owner. Under the new lines it is queued, "/data/bob/" does not start with "/data/old/", and it is deleted. I want one rule here rather than two that disagree, so the UserID test goes away completely and the loop merely collects paths.

There is also a timing problem. The deletion runs later on another task, and the lock is only taken around RecursiveDelete, after the existence check. If someone registers in the gap and is given the same folder, the clean-up removes it from under the new account. I know that registration elsewhere in the program passes the result of CreateUserDirectory as the folder, so removing "bob" and registering "bob" again straight away leads to the same path. A decision made inside SetUserSettings, however careful, cannot see that.

This is why I put the check in TryClearFolders and not at the point of queuing. Comparing paths in the loop of SetUserSettings looks like the smaller step, but the loop sits ahead of the grouping of the kept entries, so the final list does not exist yet at that point, and the later registration would still slip through. Inside the lock in TryClearFolders, Users is the list as it stands at the moment of deletion. The existence check moves inside the lock too, so that the check and the deletion form one step with respect to everything else that uses _lock.

The deletion is recursive, so equality of paths is not enough. If the removed user's Path is "/data" and a remaining user has "/data/ann", deleting the first destroys the second. I therefore treat a folder as in use when any user's Path is that folder or lies below it. The opposite nesting is no obstacle: if a remaining user has "/data" and the removed one has "/data/bob", then "/data/bob" still goes. Where a kept folder lies inside, I leave the whole outer folder alone. Picking out single subfolders would need a different RecursiveDelete, and leftover files are a much cheaper mistake than lost ones.

For the comparison I use full paths with any trailing separators trimmed and exactly one added back. That makes a single StartsWith cover both the equal and the nested case, and it keeps "/data/bob" apart from "/data/bobby", since "/data/bobby/" does not start with "/data/bob/". The comparison ignores case. On a case-sensitive file system this can treat "/data/Bob" and "/data/bob" as one folder, but the only consequence is that a folder is kept. Links that reach the same directory under another name are not resolved, and I accept that.

A user with an empty or malformed Path must not block the clean-up for everyone. Path.GetFullPath throws for some inputs, and the surrounding catch would then silently skip the folder. So IsFolderInUse first asks Directory.Exists for each user's Path, which returns false for such values instead of throwing. A Path that names no existing directory has nothing to lose in any case. The folder being examined has already passed the same check before it is normalised.

Several removals in one batch need no special care. If both rob and bob are removed, "/data/bob" is queued twice, the first round finds no remaining user and deletes it, and the second finds that it no longer exists. If only one goes now and the other later, the shared folder survives the first removal and disappears with the second. The per-folder catch remains in place, so one failure still does not stop the others.

The comments have to follow. The one above the queuing describes the UserID rule with Id 5 "bob" as its example and would be false afterwards. The summaries of TryClearFolders and SetUserSettings need to say where the decision now lies, and the remark beside Save should mention that the background task checks against the updated list. No signature changes, and the settings call that the rest of the program makes keeps its arguments.

A test should use a temporary root and wait for the background task. It should pin down four things: a folder shared with a remaining user survives with its files, a folder containing a remaining user's folder survives, an unshared folder is deleted even when a kept entry has the same UserID, and "bobby" does not protect "bob". The registration race is hard to time reliably, but removing a user and registering the same UserID at once should always end with the folder present.

@@ -146,6 +146,39 @@
         }
 
         /// <summary>
+        /// Full path with exactly one trailing separator, so that a prefix comparison matches whole
+        /// folder names: "/data/bobby/" does not start with "/data/bob/".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the folder of any user in Users is the given folder or lies inside it. Case is
+        /// ignored, so a doubtful match counts as in use. The caller must hold the lock.
+        /// </summary>
+        private bool IsFolderInUse(string folder)
+        {
+            var target = NormalizeFolder(folder);
+            foreach (var user in Users)
+            {
+                // False for an empty or malformed path, which NormalizeFolder could not take.
+                if (!Directory.Exists(user.Path))
+                {
+                    continue;
+                }
+                if (NormalizeFolder(user.Path).StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Under the lock, throws UserAlreadyExists when the UserID is already indexed. Otherwise
         /// it creates the folder if needed, adds the object returned by ToHashed with DisplayName
         /// and Path set, rebuilds the indexes and saves in the background.
@@ -195,7 +228,8 @@
 
         /// <summary>
         /// Background body that receives the removed users' folders as the state object. Each
-        /// folder is deleted under the lock, and a failure on one folder does not stop the others.
+        /// folder is checked and deleted under the lock, and it is left alone while a user in the
+        /// list still uses it. A failure on one folder does not stop the others.
         /// </summary>
         private void TryClearFolders(object state)
         {
@@ -207,9 +241,11 @@
                     {
                         try
                         {
-                            if (Directory.Exists(fld))
+                            lock (_lock)
                             {
-                                lock (_lock)
+                                // Users may have changed since the folder was queued, so the
+                                // decision is made here, in one step with the deletion.
+                                if (Directory.Exists(fld) && !IsFolderInUse(fld))
                                 {
                                     RecursiveDelete(new DirectoryInfo(fld));
                                 }
@@ -259,7 +295,7 @@
 
         /// <summary>
         /// Replaces the editor's control group with the submitted entries. It checks permissions,
-        /// works out which folders to delete, keeps one entry per UserID, restricts what
+        /// collects the folders of removed users, keeps one entry per UserID, restricts what
         /// non-editors may grant, then re-sorts, reindexes and saves.
         /// </summary>
         public void SetUserSettings(UserInfo currentEditor, UserInfoCollection settings, string defaultUserDirectory)
@@ -325,16 +361,13 @@
                 List<string> removedFolders = new List<string>();
                 foreach (var r in removed)
                 {
-                    // A folder is queued for deletion only if no kept entry has the same UserID.
-                    // Removing Id 5 "bob" while another kept entry is also "bob" leaves the folder
-                    // alone.
-                    if (!settings.Users.Any(u => !u.IsRemoved && u.UserID == r.UserID))
-                    {
-                        var remUser = Users.FirstOrDefault(u => u.Id == r.Id);
-                        if (remUser != null)
-                        {
-                            removedFolders.Add(remUser.Path);
-                        }
+                    // Every removed user's stored folder is queued. TryClearFolders decides by
+                    // path whether it can go: removing "bob" leaves his folder alone if a
+                    // remaining user has the same folder or one inside it.
+                    var remUser = Users.FirstOrDefault(u => u.Id == r.Id);
+                    if (remUser != null)
+                    {
+                        removedFolders.Add(remUser.Path);
                     }
                 }
                 List<UserInfo> addedUsers = new List<UserInfo>();
@@ -422,7 +455,8 @@
 
                 RebuildIndexes();
                 // Saves synchronously inside the lock. Folder deletion follows on a background
-                // task that waits for this lock.
+                // task that waits for this lock and so checks the folders against the updated
+                // list.
                 Save();
                 if (removedFolders.Count > 0)
                 {
